Tesseract.Languages() and Tesseract.Version do more work than they need to. Version loads all of version.txt although only its first line is used. Languages() builds arrays it throws away, splits every file name on each dot, and checks each line of languages.txt against every file in tessdata one by one, so the cost grows with languages × files. The server-info service calls both, probably on every request, and a full tessdata folder can hold many files. Both should do less per call and return exactly what they return today, in the same order and with the same failures.

Version checks that version.txt exists, reads the whole file with File.ReadAllLines, and keeps element 0. A file with several lines is loaded and split completely just to get its first line. An empty file gives an empty array, indexing it throws, and the catch returns "". I want to read only the first line with File.ReadLines(versionPath).First(). On an empty file, First() throws InvalidOperationException, which the same catch turns into "". So a missing file still gives "3.0(5)", an empty one still gives "", and a normal one gives its first line. The comment changes too, because it talks about indexing an empty array. The settings check compares this value with "5.5", and the remote data service forwards it, so the value itself must not change.

Languages() has more waste. For the script folder it calls Directory.GetFiles, maps each path through Path.GetFileName, splits the name on every '.' only to keep element 0, materialises that into an array, and then loops over it. The tessdata part does the same to build fileIds. It then reads languages.txt, splits every line, materialises those splits with an unneeded ToArray, wraps each in an anonymous object, and filters with fileIds.Contains. That is a linear scan of the array per line, so the cost is lines × files.

My plan has three parts. First, a small private FileId helper returns the name up to the first dot using IndexOf and Substring, or the whole name when there is no dot. This matches what Split('.')[0] yields without allocating the pieces. Second, Directory.EnumerateFiles replaces GetFiles with the same "*.*" pattern and TopDirectoryOnly, so no intermediate arrays are built. Third, the tessdata ids go into a HashSet<string>, which makes each lookup constant time, and languages.txt is read in a foreach over File.ReadLines. A set built without a comparer uses the same ordinal string equality that Contains on a string array uses, so matching stays case-sensitive exactly as now.

I could keep the LINQ chain and just swap the array for a set, but the anonymous-object step and the middle ToArray add nothing. A plain loop that splits, checks language[0] against the set, and adds { "L", language[0], language[1] } is clearer and allocates less. I keep Split(';') for the language lines because the code needs the second field specifically, not everything after the first separator. Replacing that would change results for lines with more than one ';'.

Order and failures have to stay the same. Script rows are added first, then language rows, each in enumeration order and file order. Enumeration order from EnumerateFiles matches GetFiles for the same directory. A missing languages.txt while tessdata exists still throws FileNotFoundException out of Languages(), since File.ReadLines opens the file when called. A kept line without ';' still throws IndexOutOfRangeException on language[1]. The old code also threw while adding that row, and the list was discarded either way. A line whose id has no matching file is still skipped before its second field is touched.

Take tessdata holding deu.traineddata, eng.traineddata and osd.traineddata, and a languages.txt with deu;German and fra;French. The current code builds the array { deu, eng, osd }, scans it for "deu" and then for "fra", and yields one row { L, deu, German }. The new code builds the set { deu, eng, osd }, does two hash lookups, and yields the same single row. A script file Latin.traineddata gives { S, Latin, Latin } both ways.

Edge cases for FileId: "README" gives "README", as Split would. "a.b.c" gives "a". ".hidden" gives the empty string, as Split gives "". So a blank line in languages.txt still matches only when such a dot-file exists, exactly as before.

A test should cover several things. It should pin the rows Languages() returns for a tessdata and script layout with mixed-case names, multi-dot names and a name without a dot. It should check the exception when a matching languages.txt line lacks ';'. For Version, it should cover a missing file, an empty file and a multi-line file, comparing against today's results.

@@ -19,14 +19,23 @@
                 try
                 {
                     // A missing version.txt yields 3.0(5). An empty or unreadable one yields an
-                    // empty string, because indexing an empty line array throws into the catch.
-                    return File.Exists(versionPath) ? File.ReadAllLines(versionPath)[0] : "3.0(5)";
+                    // empty string, because asking an empty file for its first line throws into
+                    // the catch. Only the first line is read; the rest of the file is never loaded.
+                    return File.Exists(versionPath) ? File.ReadLines(versionPath).First() : "3.0(5)";
                 }
                 catch (Exception)
                 {
                     return "";
                 }
             }
+        }
+        // The id of a file is its name up to the first dot, or the whole name when it has none,
+        // taken without splitting the name into pieces.
+        private static string FileId(string path)
+        {
+            var name = Path.GetFileName(path);
+            var dot = name.IndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
         }
         /// <summary>
         /// Returns rows of three strings: script rows {S, id, id} first, then language rows {L, id,
@@ -39,10 +48,8 @@
             var scriptPath = Path.Combine(tesseractDir, "tessdata/script");
             if (Directory.Exists(scriptPath))
             {
-                foreach (var id in Directory.GetFiles(scriptPath, "*.*", SearchOption.TopDirectoryOnly)
-                    .Select(Path.GetFileName)
-                    .Select(line => line.Split('.')[0])
-                    .ToArray())
+                foreach (var id in Directory.EnumerateFiles(scriptPath, "*.*", SearchOption.TopDirectoryOnly)
+                    .Select(FileId))
                 {
                     list.Add(new[] { "S", id, id });
                 }
@@ -50,19 +57,21 @@
             var tessdataPath = Path.Combine(tesseractDir, "tessdata");
             if (Directory.Exists(tessdataPath))
             {
-                string[] fileIds = Directory.GetFiles(tessdataPath, "*.*", SearchOption.TopDirectoryOnly)
-                    .Select(Path.GetFileName)
-                    .Select(line => line.Split('.')[0])
-                    .ToArray();
+                // A set makes each languages.txt lookup constant time instead of a scan over
+                // every file in tessdata.
+                var fileIds = new HashSet<string>(Directory.EnumerateFiles(tessdataPath, "*.*", SearchOption.TopDirectoryOnly)
+                    .Select(FileId));
                 // Each languages.txt line of the form id;name is kept only if tessdata holds a
                 // file with that id; for example, deu;German needs a deu.* file. languages.txt
                 // must exist whenever tessdata does.
-                list.AddRange(File.ReadAllLines(Path.Combine(tesseractDir ,"languages.txt"))
-                    .Select(line => line.Split(';'))
-                    .ToArray()
-                    .Select(language => new { language, languageId = language[0] })
-                    .Where(a => fileIds.Contains(a.languageId))
-                    .Select(a => new[] { "L", a.language[0], a.language[1] }));
+                foreach (var line in File.ReadLines(Path.Combine(tesseractDir ,"languages.txt")))
+                {
+                    var language = line.Split(';');
+                    if (fileIds.Contains(language[0]))
+                    {
+                        list.Add(new[] { "L", language[0], language[1] });
+                    }
+                }
             }           
             return list.ToArray();
         }
